Switching a rule off or on by name does not always act on the rule that was meant. A name with stray spaces, or several names separated by commas, is reported as switched off while the rules keep firing, and only a later load of the setting makes them stop. Switching back on has the same trouble. The change should take effect at once, on every rule named, and match what a reload gives. A rule should also be spelled the same among the switched-off rules as in the full list, since these switches are how false positives get stopped mid-game.

The fault is that one rule name is read in two different ways. Load splits the setting on commas, trims each piece and drops the empty ones before anything enters _off. Disable and Enable do none of that: once the text is known not to be blank, they hand it to the set exactly as it arrives. The set ignores case but nothing else, so padding or a comma in the argument makes an entry that matches no rule a detector would ask about.

Take Disable(" speed") on an empty set. Today the entry added is " speed" with its leading space, Add returns true, and the caller is told that the rule went off. Enabled("speed") then looks for the bare name, does not find it, and returns true, so the rule goes on firing. Save writes the padded text to the setting, and the next Load trims it to "speed". The rule finally stops at that point, possibly long after someone asked for it.

A comma is worse. Disable("speed,noclip") stores a single entry with the comma inside it. Neither Enabled("speed") nor Enabled("noclip") is affected, yet the call returns true. Save joins entries with commas, so the setting reads "speed,noclip", and Load turns that into two separate switches. The live state and the saved state disagree from the moment of the call until the next load. The remark in Save that Load reads any order back to the same set does not hold for such an entry.

Enable fails in the mirror image. With "speed" properly switched off, Enable("speed ") tries to remove a string that is not in the set and returns false. The chat command turns false into a message that the rule was already on, which is the opposite of the truth. Whether the command trims its argument before it gets here still has to be checked, but this class owns the saved format and should not depend on each caller to know it.

The way out is one reading of names, shared by everything that fills or empties the set. I move the splitting and trimming that Load already does into a private helper, Names, and let Load, Disable and Enable all loop over it. Whatever Load would make of a piece of text, Disable now makes of it immediately. For " speed" the set receives "speed", and for "speed,noclip" it receives two entries. Both calls still return true, and now the answer is correct.

I consider refusing a name that contains a comma instead. Disable would then return false, and the callers would report that the rule was already off, which swaps one wrong message for another. Escaping commas in the setting would change a stored format that existing configurations rest on. Treating the text as a list is what the saved setting already means by it, so it brings no new convention and leaves old files readable as they are.

With several names the return value needs a clear meaning. I keep the sense it has for one name, which is that something changed. If "speed" is off already and someone passes "speed,noclip", the result is true because "noclip" changes, and Save runs once after the loop instead of once per name. If every name is already off, the result is false and nothing is written, as for a single repeated name today. The accumulation uses the non-short-circuiting |=, so every name is still processed after the first success.

Blank input keeps its behaviour without a separate guard. Names yields nothing for null, empty or whitespace text, so both methods return false and skip the write. Text made only of commas also yields nothing now, where Disable(",") at present stores a comma as though it were a rule. In Load the early return for a blank setting becomes unnecessary, because the loop adds nothing and the count check below it keeps the warning quiet.

Enabled and Note need the same treatment of padding. If a rule were ever recorded with a trailing space, Known would list it beside the bare name as a second rule, and switching off the bare one would not silence the padded one. So Note trims before adding, and Enabled trims before looking up. I do not split on commas in either, because each is given one rule and not a list. A rule name therefore cannot contain a comma, which the saved setting already rules out, and I state that on the set itself.

Spelling is the last way in which one rule ends up with two names. Suppose someone passes "Walking-On-Water". The set ignores case, so the switch works, but Disabled returns the typed form while Known returns "walking-on-water" from Catalogue, since Distinct keeps the first spelling it meets. The native console builds both lists, and any exact comparison between them would probably miss. I could rewrite the spelling when a name is stored, but a rule recorded later under another casing would undo that.

So I resolve the spelling when the list is read. The concatenation of Catalogue, _seen and _off moves out of Known into a private Spellings, Known sorts it as before, and Disabled filters it down to what is in _off and applies its existing sort. Because Spellings includes _off and compares names in the same way, every switched-off rule appears exactly once, so the list still has as many entries as DisabledCount reports. The cost is a walk over a short list, which is acceptable even where an overlay asks for it often.

A test should pin the agreement between the live set and a reload. After Disable(" speed, ,noclip,"), both rules should be disabled, DisabledCount should be 2, and calling Load should change neither fact. Enable("speed ") should then return true and leave only "noclip" off, and a second identical call should return false. One more case should pass "Walking-On-Water" to Disable and expect "walking-on-water" from Disabled. Passing null and "," should return false from both methods and leave the setting untouched.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Names are compared ignoring case, so "Speed" and "speed" are one switch, as they are in
-        /// Response's lookups.
+        /// Response's lookups. Every entry is one bare name, without padding and without a comma,
+        /// because that is all the saved setting can hold: see <see cref="Names"/>.
         /// </summary>
         static readonly HashSet<string> _off =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -57,8 +58,11 @@
             "walking-on-water", "worth-inflation", "worth-nudge",
         };
 
-        /// <summary>Whether a rule is allowed to fire at all.</summary>
-        public static bool Enabled(string rule) => rule == null || !_off.Contains(rule);
+        /// <summary>
+        /// Whether a rule is allowed to fire at all. Takes one name, and ignores padding
+        /// around it as the switches themselves do.
+        /// </summary>
+        public static bool Enabled(string rule) => rule == null || !_off.Contains(rule.Trim());
 
         /// <summary>
         /// Everything known: the names the plugin ships with, plus anything that
@@ -66,36 +70,71 @@
         /// has typed is never hidden.
         /// </summary>
         public static IEnumerable<string> Known =>
-            Catalogue.Concat(_seen).Concat(_off).Distinct(StringComparer.OrdinalIgnoreCase)
-                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+            Spellings.OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One spelling per rule, unsorted. The catalogue comes first and wins, then the name
+        /// as it was written down, and only then whatever was typed to switch it off.
+        /// </summary>
+        static IEnumerable<string> Spellings =>
+            Catalogue.Concat(_seen).Concat(_off).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The rule names in a piece of text, read the way the saved setting is read.
+        /// Everything that fills or empties the set goes through here, so that a switch
+        /// means the same thing now as it will after the next load.
+        /// </summary>
+        static IEnumerable<string> Names(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) yield break;
+            // Example: " speed, ,noclip," gives speed and noclip. Padding is trimmed, and empty
+            // pieces from doubled or trailing commas are dropped.
+            foreach (string part in raw.Split(','))
+            {
+                string t = part.Trim();
+                if (t.Length > 0) yield return t;
+            }
+        }
 
         /// <summary>Called once per record, whatever it is called, so the list grows with the plugin.</summary>
         public static void Note(string rule)
         {
-            // Blank names are never recorded, so Known never lists an empty entry.
-            if (!string.IsNullOrWhiteSpace(rule)) _seen.Add(rule);
+            // Blank names are never recorded, so Known never lists an empty entry. Padding is
+            // dropped, so Known never lists one rule twice.
+            if (!string.IsNullOrWhiteSpace(rule)) _seen.Add(rule.Trim());
         }
 
+        /// <summary>
+        /// Switches off the rule named, or each of them when several are given with commas
+        /// between. True when at least one of them was on until now.
+        /// </summary>
         public static bool Disable(string rule)
         {
-            if (string.IsNullOrWhiteSpace(rule)) return false;
-            // The set ignores duplicates, so disabling an already-disabled rule returns false and
+            // The set ignores duplicates, so naming only already-disabled rules returns false and
             // skips a needless write.
-            bool added = _off.Add(rule);
+            bool added = false;
+            foreach (string name in Names(rule))
+                added |= _off.Add(name);
             if (added) Save();
             return added;
         }
 
+        /// <summary>
+        /// Switches back on the rule named, or each of them when several are given with
+        /// commas between. True when at least one of them was off until now.
+        /// </summary>
         public static bool Enable(string rule)
         {
-            if (string.IsNullOrWhiteSpace(rule)) return false;
-            bool removed = _off.Remove(rule);
+            bool removed = false;
+            foreach (string name in Names(rule))
+                removed |= _off.Remove(name);
             if (removed) Save();
             return removed;
         }
 
+        /// <summary>Everything switched off, spelled as <see cref="Known"/> spells it.</summary>
         public static IEnumerable<string> Disabled =>
-            _off.OrderBy(x => x);
+            Spellings.Where(x => _off.Contains(x)).OrderBy(x => x);
 
         public static int DisabledCount => _off.Count;
 
@@ -106,14 +145,8 @@
             _off.Clear();
             // A missing config entry is treated as an empty list, and every rule stays on.
             string raw = Plugin.DisabledRules != null ? Plugin.DisabledRules.Value : "";
-            if (string.IsNullOrWhiteSpace(raw)) return;
-            // Example: " speed, ,noclip," gives {speed, noclip}. Padding is trimmed, and empty
-            // pieces from doubled or trailing commas are dropped.
-            foreach (string part in raw.Split(','))
-            {
-                string t = part.Trim();
-                if (t.Length > 0) _off.Add(t);
-            }
+            foreach (string name in Names(raw))
+                _off.Add(name);
             if (_off.Count > 0)
                 Plugin.Log.LogWarning("[Rules] switched off: " + string.Join(", ", _off.ToArray()));
         }
@@ -121,7 +154,8 @@
         static void Save()
         {
             if (Plugin.DisabledRules == null) return;
-            // Written in set order, unsorted. Load reads any order back to the same set.
+            // Written in set order, unsorted. Load reads any order back to the same set, since
+            // no entry holds a comma or padding of its own.
             Plugin.DisabledRules.Value = string.Join(",", _off.ToArray());
         }
     }
